When a binning factor changes, the emulated camera shrinks its output frames and buffers, but the "Размер файла" setting still shows the unbinned size. At 640 by 480 with X binning 2 it reports 614400 bytes while each frame holds 307200. Anything that reads this setting therefore gets a wrong size.

Binning also accepts factors of 0 or below. A factor of 0 is stored, then the size calculation throws and the camera is left in a broken state.

After any binning change, every size the camera reports should match the frames it produces. Factors outside 1 to 4 should be ignored.

The file size setting is built once, in FillSettings. Its text comes from _wid * _hig * 2, using the size at construction, and no field keeps a reference to that entry. SetSetting handles SID_BIN_X and SID_BIN_Y by recomputing _wid or _hig from the original size. It then updates _widSetting or _higSetting, allocates a new imageBinning and reallocates the data collection buffers. The file size entry is never touched. Take a 640 by 480 camera with X binning set to 2: _wid becomes 320, the binned frame and buffers are 320 by 480, and the frame is 307200 bytes. The setting still says "614400 байт". Setting Y binning to 2 as well makes the frame 153600 bytes, and the setting still says 614400.

The second weakness is in the same two cases. The only check is setting.Value <= 4, so 0 and negative values pass. For 0, _binningX.ScalarObj.Value is assigned first, and then _origWid / setting.Value throws DivideByZeroException inside the lock. The lock is released, but the stored factor stays 0 and _wid and the buffers keep their old size. FillImage then sees a factor other than 1 and goes into its binning branch with binX equal to 0. If no binning was applied before, imageBinning is still null there. Otherwise every output pixel becomes a sum of zero terms. A negative factor gives a negative width for new _Image16G. The comment above the X case already says only small factors are meant to be honoured, so the lower bound belongs to the same rule.

The X and Y branches are near copies. Each allocates imageBinning with the current _wid and _hig and reallocates buffers with the same size, so a third step added to both would be the third duplicated step. I will move the shared tail into one private helper that runs under the lock both callers already hold. It allocates the binned frame, reallocates buffers and rewrites the file size text. I also want one formatting routine for that text, used by FillSettings and by the helper, so the initial string and later updates cannot drift apart. The constructor's output stays "614400 байт" for 640 by 480, because FillSettings calls the routine with the same _wid and _hig it used before.

To reach the entry I will keep a reference to it in a new protected field, next to imageOrig and imageBinning. This follows how _widSetting, _higSetting and the binning settings are already held. The alternative is to search camSettings by enFleSize on every change. That would also match duplicate entries if FillSettings is called twice, and the file already prefers stored references for settings that SetSetting rewrites. If FillSettings is called again, the field points at the newest entry, just as _widSetting does.

The range check becomes setting.Value >= 1 && setting.Value <= 4 in both cases. An out-of-range factor is then ignored before anything is assigned, just as factors above 4 already are. Nothing is thrown, so callers see no new exception. For valid factors, the order of operations inside the lock stays the same: the factor is stored, _wid or _hig is recomputed, the ROI setting is updated, then the frame and buffers are replaced. The only new step is the file size text at the end.

Some comments need mending. The FillSettings comment says the size is taken from the size before any binning, which is no longer the whole story. The SetSetting summary should say that binning also refreshes the reported file size. The X case comment about factors above 4 should describe the 1 to 4 range. The explanation of the lock and of sharing the size with ReAllocBuffers moves to the helper's summary. The 1280 with factor 3 example stays where it is.

Non-divisible factors need no special handling. With 1280 and factor 3, _wid is 426, so the file size becomes 426 * _hig * 2 and matches the 426-wide binned frame exactly. Going back to factor 1 restores _wid to _origWid, and the text returns to the unbinned value.

A test should build a 640 by 480 model and set X binning to 2, then check "307200 байт". It should then set Y binning to 2 and check "153600 байт". Setting X back to 1 should give "307200 байт" again, since the height is still binned. Sending X binning 0, then −1, should leave the binning value, the width setting and the file size text unchanged, with no exception.

@@ -35,6 +35,11 @@
         /// factor changes, and it is null until then.
         /// </summary>
         protected _Image16G imageBinning;
+        /// <summary>
+        /// Read-only file size entry built by FillSettings. Its text is rewritten whenever binning
+        /// changes the output frame size.
+        /// </summary>
+        protected SettingCam _fileSizeSetting;
 
         /// <summary>
         /// Returns one ushort per pixel, row by row, with the source byte moved to the high byte,
@@ -168,9 +173,10 @@
 
             #region enFleSize
             setting = new SettingCam();
-            // Frame size at two bytes per pixel, taken from the size before any binning: 640 by
-            // 480 gives "614400 байт".
-            setting.StringObj.ValueStr = ((_wid * _hig * 2).ToString()) + " байт";
+            // Frame size at two bytes per pixel of the current output frame: 640 by 480 gives
+            // "614400 байт". SetSetting recomputes it whenever binning changes the size.
+            setting.StringObj.ValueStr = FileSizeText();
+            _fileSizeSetting = setting;
             setting.DescriptionShort = "Размер файла изображения";
             setting.DescriptionLong = setting.DescriptionShort;
             setting.ID = enIdentificator.enFleSize;
@@ -279,8 +285,33 @@
         }
 
         /// <summary>
+        /// Size of one output frame at two bytes per pixel, as shown by the file size setting.
+        /// </summary>
+        private string FileSizeText()
+        {
+            return ((_wid * _hig * 2).ToString()) + " байт";
+        }
+
+        /// <summary>
+        /// Called under lockObject after a binning factor changes _wid or _hig. The new binned
+        /// frame and the reallocated buffers both get the new size, and the file size text is
+        /// refreshed, so every size the camera reports matches the frames it produces. The lock
+        /// keeps FillImage's binning branch from using the old frame while sizes change.
+        /// </summary>
+        private void ApplyBinnedSize()
+        {
+            imageBinning = new _Image16G(_wid, _hig);
+            if (null != _dataCollection)
+            {
+                _dataCollection.ReAllocBuffers(_wid, _hig);
+            }
+            _fileSizeSetting.StringObj.ValueStr = FileSizeText();
+        }
+
+        /// <summary>
         /// Routes a changed setting. Exposure and sync source go to their stored settings. Binning
-        /// factors also resize the output frame and buffers. Width and height are ignored because
+        /// factors also resize the output frame and buffers and update the reported file size.
+        /// Width and height are ignored because
         /// they follow from binning. Any other ID updates every matching entry in camSettings. With
         /// unitOnly, those entries get -1 and the selected unit's id instead of the value.
         /// </summary>
@@ -297,8 +328,9 @@
                     _syncModeSetting.EnumObj.ValueID = (enIdentificator)setting.EnumValues[setting.ValueComboSelected].exposOrID;
                     break;
                 case enIdentificator.SID_BIN_X:
-                    // Factors above 4 are ignored and leave size and buffers unchanged.
-                    if (setting.Value <= 4)
+                    // Only factors 1 to 4 are accepted; any other value is ignored and leaves the
+                    // factor, size and buffers unchanged.
+                    if (setting.Value >= 1 && setting.Value <= 4)
                     {
                         lock (lockObject)
                         {
@@ -307,19 +339,12 @@
                             // 426, and FillImage's binning then leaves out the last 2 columns.
                             _wid = _origWid / setting.Value;
                             _widSetting.ScalarObj.Value = _wid;
-                            // The new binned frame gets the new width and the current height, and
-                            // ReAllocBuffers is passed the same size. The lock keeps FillImage's
-                            // binning branch from using the old frame while sizes change.
-                            imageBinning = new _Image16G(_wid, _hig);
-                            if (null != _dataCollection)
-                            {
-                                _dataCollection.ReAllocBuffers(_wid, _hig);
-                            }
+                            ApplyBinnedSize();
                         }
                     }
                     break;
                 case enIdentificator.SID_BIN_Y:
-                    if (setting.Value <= 4)
+                    if (setting.Value >= 1 && setting.Value <= 4)
                     {
                         lock (lockObject)
                         {
@@ -328,11 +353,7 @@
                             // 256 rows.
                             _hig = _origHig / setting.Value;
                             _higSetting.ScalarObj.Value = _hig;
-                            imageBinning = new _Image16G(_wid, _hig);
-                            if (null != _dataCollection)
-                            {
-                                _dataCollection.ReAllocBuffers(_wid, _hig);
-                            }
+                            ApplyBinnedSize();
                         }
                     }
                     break;
